While a city is being played, the game manager writes the level only when a reputation change asks for it or when the player goes back to the menu. If the app is closed or crashes in between, everything since the last write is gone.

Please have a loaded level saved by itself at a regular interval of real time, every two minutes unless set otherwise, paused or not. The interval should be adjustable on the component, and zero or less should turn this off. A save this class has just made for another reason should postpone the next automatic one.

The level lives in memory in `levelData` and reaches the disk through `SaveXML`. In the code I am looking at, that happens in `loadLevel` when the level is new, in `addReputation` when its `save` argument is true, and in `menuCoroutine` when `isLoaded` is true. Since `save` defaults to false, an ordinary reputation change updates both statistics and the info panel and stays in memory. The duty code calls `addReputation (ri.finalOpinion)` in just that way, so such a result is not written by that call.

The need follows from that. Leaving through the menu is safe, but a closed window, a crash or a mobile system killing the app skips `menuCoroutine` entirely. How much is lost depends on when something last happened to ask for a write, which the player can't see. A regular save puts a limit on that loss.

The simplest alternative is to make `addReputation` always save. That would write on every small change and still miss everything that is not reputation. Hooking the application's quit or pause events is another option, but it does nothing for a crash. A timer covers all of these cases, so I choose that. I run it as a coroutine because the class already works with them, and because this is a partial class whose per-frame method probably sits in another part, where a second one would clash.

The loop starts right after `isLoaded` becomes true, so it never sees the empty stand-in level. It also checks `isLoaded` on every frame, the same condition `menuCoroutine` uses before it saves. If some ending of the game clears that flag so the level is not written again, the timer must respect it too. Whether any ending does so still has to be checked, but following the same flag is right either way. While the flag is false or the interval is zero or less, the clock is held at zero, so turning the feature on later starts a full interval rather than saving at once.

The clock adds `Time.deltaTime`, not the game-time delta, which is 0 while paused. A player can probably still arrange things in a paused game, and those changes deserve saving as well. The price is that an untouched paused game rewrites the same content every two minutes, which I accept. The write runs on the main thread, as the existing saves do, so a large level could cause a short hitch; two minutes keeps that rare.

Take a loaded level with the default of 120 seconds. At second 10, `addReputation (5f)` raises both statistics by 5. Under the present lines, that call writes nothing, and a crash at second 300 loses the 5 unless something else has saved. With the timer, the level is written at about second 120 and again at about 240, so the 5 survives. Now let `addReputation (5f, true)` run at second 110. Today it writes once. With the timer it still writes once at that moment, and the next automatic save comes at about second 230 instead of 120.

That second case is why the saves in `addReputation` and `menuCoroutine` go through one small method that writes the level and then resets the clock. For `menuCoroutine` it also means that the frame it waits before loading the menu scene does not trigger another write right behind its own. Any save made elsewhere by calling `SaveXML` directly does not reset the clock; the only effect is an automatic save somewhat earlier than necessary.

A test should set a short interval and pin down that the save appears once that much real time has passed, also at speed 0, and not before. It should check that a reputation save in between postpones the next one, and that an interval of 0 or a false `isLoaded` gives no automatic save at all. `SaveXML` itself deserves a look as well: if it can throw, the exception would end the loop, and automatic saving would stop until the scene loads again.

@@ -41,6 +41,16 @@
 		public bool isLoaded;
 
 		/// <summary>
+		/// Real seconds between two automatic saves of the level being played; 0 or less turns
+		/// them off.
+		/// </summary>
+		public float autosaveInterval = 120f;
+		/// <summary>
+		/// Real seconds since writeLevelSave last wrote the level.
+		/// </summary>
+		private float secondsSinceSave;
+
+		/// <summary>
 		/// The speed set before the last remembered change, which a call restores when it ends.
 		/// </summary>
 		public float lastTimeSpeed = 1f;
@@ -76,6 +86,7 @@
 			Singleton<GUIGameManager>.instance.showHUD ();
 			infoPanel.UpdateInfoPanel ();
 			isLoaded = true;
+			StartCoroutine (autosaveCoroutine ());
 		}
 
 		/// <summary>
@@ -111,6 +122,35 @@
 		partial void prepareLevel (bool isNew);
 
 		/// <summary>
+		/// Writes the level being played and starts the wait for the next automatic save anew.
+		/// </summary>
+		private void writeLevelSave ()
+		{
+			levelData.SaveXML ();
+			secondsSinceSave = 0f;
+		}
+
+		/// <summary>
+		/// Saves the level each autosaveInterval of real time, so a paused game is saved too. The
+		/// wait starts anew while no level is loaded or the automatic saves are off.
+		/// </summary>
+		private IEnumerator autosaveCoroutine ()
+		{
+			secondsSinceSave = 0f;
+			while (true) {
+				yield return null;
+				if (!isLoaded || autosaveInterval <= 0f) {
+					secondsSinceSave = 0f;
+					continue;
+				}
+				secondsSinceSave += Time.deltaTime;
+				if (secondsSinceSave >= autosaveInterval) {
+					writeLevelSave ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reputation goes to the duty's and the whole level's statistics; with save the level is
 		/// written at once.
 		/// </summary>
@@ -120,7 +160,7 @@
 			levelData.globalStatistics.reputation += value;
 			infoPanel.UpdateInfoPanel ();
 			if (save) {
-				levelData.SaveXML ();
+				writeLevelSave ();
 			}
 		}
 
@@ -211,7 +251,7 @@
 		public IEnumerator menuCoroutine ()
 		{
 			if (isLoaded) {
-				levelData.SaveXML ();
+				writeLevelSave ();
 			}
 			Singleton<TipManager>.instance.displayLoaderWithTip (LEManager.Get ("popup.loader.loading"), false, true);
 			yield return null;
